Number text written to the controller can silently arrive as a different number. A comma is ignored, so "1,5" for a floating point or integer data point is converted to 15. Large 64 bit integers lose their last digits, and the highest ones are refused although they fit. A wrong setpoint with no error is worse than a refused write. Text containing a comma should fail like any other malformed number, including grouped text such as "1,000", and whole numbers should keep every digit. Exponent notation and the rounding of fractions for integer types should stay as they are.

The conversion of write text has two numeric routes today. Integer types go through `Convert.ChangeType` to `double` and from there to the needed type. Everything that falls into the last branch, which includes the floating point types, goes straight through `Convert.ChangeType` with the invariant culture. Both routes can produce a number the user did not type, for two separate reasons.

The first reason is the comma. When `Convert.ChangeType` turns a string into a `double` or `float`, it uses the framework's default number styles, and these allow group separators. In the invariant culture the comma is that separator, and the parser does not check that groups have three digits. So "1,5", which is how much of Europe writes one and a half, becomes 15 for a floating point target. On the integer route it becomes 15 as well, because the first step is the same `double` parse. Nothing throws, and a value ten times too large is put in the write list.

The second reason is the detour through `double`. A `double` holds 53 bits of significand, so not every whole number above 9007199254740992 has an exact representation. With a `long` target, "9007199254740993" gives 9007199254740992 today. The top of the range is worse: "9223372036854775807" rounds up to 2^63 as a `double`, which no longer fits a `long`, so a perfectly valid value throws an overflow. How far this bites depends on which PLC types `PlcDataTypeUtilities` maps to 64 bit integers. I expect the long integer types are among them, but that mapping still has to be checked. The comma problem does not depend on it.

For integers I parse as `decimal` instead. It carries at least 28 significant digits, so every `long` and `ulong` value is exact, and it accepts an exponent when the number style allows one. The obvious alternative is to call the integer type's own parser, but that changes how "12.0" and fractional text behave, and the comment in that branch names these forms as supported. Going through `decimal` keeps the single final `Convert.ChangeType` to whatever integer type is needed, so no switch over types is required.

Rounding survives this choice. `Convert` rounds a `decimal` to an integer with halves going to the even neighbour, just as it does for a `double`, so "2.5" still gives 2 and "1e3" still gives 1000. One could argue that rounding also writes a different number, but it is documented behaviour and scaled inputs may well rely on it, so I leave it alone. Only text so close to a half that a `double` cannot tell the difference can now round the other way, and then the new result is the correct one.

For the comma I use `NumberStyles.Float` for both routes. It covers a sign, a decimal point, an exponent and surrounding white space, but no group separators. I keep it in one private constant so that integers and floating point values cannot drift apart. I also considered treating the comma as a decimal sign, but then "1,000" would become 1, which only swaps one silent misreading for another. Since the text is ambiguous, refusing it is the only safe answer.

Refusing means a `FormatException`, which is what text like "abc" already causes on these routes. The cost is that grouped input such as "1,000", which gives 1000 today, is now rejected, and that is deliberate. The exception leaves the list building method, so the caller gets no list at all rather than one with a bad entry. I state this in the summary there, because until now it only mentions the address case that gives null.

Floating point targets need their own branch. I parse `float` directly with `float.Parse` rather than as `double` with a later narrowing, because the direct parse is what the present conversion does and it avoids rounding twice. `double` gets the matching call. Any other type still goes through the general `Convert.ChangeType` call, so a text target keeps its commas untouched.

Small differences remain in odd inputs. "NaN" for an integer type overflows today and becomes a format error, since `decimal` has no such value; either way it throws. For floating point types "NaN" is still accepted. A huge integer text such as "1e40" overflows while parsing instead of in the final conversion, with the same exception type. Callers simply construct the adapter without arguments, and nothing about that changes.

Tests should pin both directions. "1,5" and "1,000" must throw a `FormatException` for an integer and for a floating point type, while "1.5" gives 1.5 for a floating point one. "9007199254740993" and the `long` and `ulong` maximum values must come back exactly, if PLC types of that width are mapped. "1e3", "12.0" and "2.5" must still give 1000, 12 and 2 for an integer type, and a value outside the target range must still throw.

@@ -2,7 +2,8 @@
  * Connects the endpoint adapter framework to a ZalroVio controller through an S7PlusOnlineAccess
  * driver. The driver configuration comes from named adapter parameters and the adapter Address.
  * Each data point address is turned into an OnlineValue with area, data block and type details,
- * and string values to be written are converted to the .NET type matching the PLC data type. A
+ * and string values to be written are converted to the .NET type matching the PLC data type. Number
+ * text uses "." as the decimal sign and must not contain group separators. A
  * DataTableAccess wrapping this adapter is created on first request through GetService and dropped
  * before each connect, so its change tracking restarts with every connection.
  */
@@ -31,6 +32,12 @@
         public const string SlotNumberParameter = "SLOT";
         public const string TimeoutInMillisecondsParameter = "TIMEOUT";
         /// <summary>
+        /// Number format accepted for values to be written: sign, decimal point and exponent. Group
+        /// separators are left out on purpose, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private const NumberStyles WriteNumberStyles = NumberStyles.Float;
+
+        /// <summary>
         /// Created lazily in GetService and cleared in BeforeConnect; access is guarded by locking
         /// on this instance.
         /// </summary>
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Builds the write list in input order. If any one address cannot be converted, the whole
-        /// batch gives null instead of a partial list.
+        /// batch gives null instead of a partial list. If a number text cannot be converted, the
+        /// exception is passed on to the caller and no list is returned either.
         /// </summary>
         protected override List<OnlineValue> CreateOnlineValues(IEnumerable<NamedDataPointValue> dataPoints)
         {
@@ -79,7 +87,8 @@
 
         /// <summary>
         /// Converts user text to the CLR type for the PLC data type. A null text stays null, and
-        /// the text is trimmed before conversion.
+        /// the text is trimmed before conversion. Number text that is malformed, contains a group
+        /// separator or is outside the range of the target type throws.
         /// </summary>
         private object GetExtendedValueFromString(string newValue, string dataType)
         {
@@ -112,15 +121,40 @@
             }
             else if (PlcDataTypeUtilities.IsIntegerType(neededType))
             {
-                // Integers are parsed as double first, so "1e3" gives 1000 and "12.0" gives 12. A
-                // fraction is rounded by Convert, so "2.5" gives 2, and a value outside the target
-                // range throws.
-                return Convert.ChangeType(Convert.ChangeType(newValue, typeof(double), CultureInfo.InvariantCulture), neededType, CultureInfo.InvariantCulture);
+                return ParseInteger(newValue, neededType);
+            }
+            else if (neededType == typeof(float) || neededType == typeof(double))
+            {
+                return ParseFloatingPoint(newValue, neededType);
             }
             else
             {
                 return Convert.ChangeType(newValue, neededType, CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Integers are parsed as decimal first, so "1e3" gives 1000 and "12.0" gives 12, and all
+        /// digits of a 64 bit integer are kept, which double cannot do. A fraction is rounded by
+        /// Convert, so "2.5" gives 2, and a value outside the target range throws.
+        /// </summary>
+        private static object ParseInteger(string text, Type integerType)
+        {
+            decimal number = decimal.Parse(text, WriteNumberStyles, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(number, integerType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses the text directly as float or double, so that a float is rounded only once.
+        /// </summary>
+        private static object ParseFloatingPoint(string text, Type floatingPointType)
+        {
+            if (floatingPointType == typeof(float))
+            {
+                return float.Parse(text, WriteNumberStyles, CultureInfo.InvariantCulture);
+            }
+
+            return double.Parse(text, WriteNumberStyles, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
